The static game-data loader repeats the same steps over and over. Each of the five list and level getters reads a file and maps its JSON with its own copy of the same three lines. The card, hero and monster lookups each carry their own copy of the search loop and the throw. Any change to how the data files are read or searched has to be made in every copy, and the copies can drift apart. Cut this down to one shared path for loading and one for lookup. Callers must see exactly what they see today: the same results, the same exception texts and the same monster position reset.

Today every loader in `StaticData` has the same body. `GetCardList`, `GetHeroList`, `GetMonsterList`, `GetLevelData` and `GetActionsList` each call `File.ReadAllText` on their path field, pass the text to `JsonMapper.ToObject` with their own target type, store the result in a local named `list` and return it. The only differences are the path and the type argument. `GetLevelData` does not even return a list, yet its local is still called `list`, which shows the body was copied. Nothing cached sits in any of them, and each call goes back to disk.

The lookups repeat themselves in the same way. `GetCard`, `GetHero` and `GetMonster` each walk their list with `foreach`, test a condition, return the first match, and throw a plain `Exception` with a Chinese message when the loop ends. The only real differences are the predicate, the message text and one extra step in `GetMonster`, which resets `B_location` on the found object before returning it. `GetHero` also ends with a stray double semicolon, the kind of small noise copied loops tend to collect.

For loading, I want one private generic method, `LoadJson<T>(string path)`, that reads the file and maps it to `T`. Each public getter shrinks to a single line that passes its path field and its type. I keep the public getters and do not fold them into one public generic call, for two reasons. Many callers use them by name: the battle manager, the rules, the hero setup, the skill manager, the character selection scene and the player data code. And the names tie each path to its type, so a caller cannot pair `CardDataPath` with `List<Hero>` by mistake. The static fields `AllCards`, `AllHeros`, `AllMonsters` and `AllSkills` still call the same public getters. Their initialization order against the path fields does not change, and the comment about textual order stays true. `LoadJson` is a method, so where it sits in the class has no effect on that order.

For lookup, I want one private `FindOrThrow<T>(List<T> list, Func<T, bool> match, string notFoundMessage)`. It keeps the exact semantics of the present loops: it goes through the list in order, returns the first item for which the predicate holds, and throws `new Exception(notFoundMessage)` otherwise. I write it as a plain loop instead of using `List<T>.Find`, because `Find` returns `default(T)` on a miss. That would force a null check in each caller, and it would make a null element in the list look the same as "not found". `Func` comes from `System`, which the file already imports, so no new using is needed.

`GetMonster` keeps its side effect. It calls `FindOrThrow`, and only when that returns does it assign `M.B_location = new Location()` and return `M`. So the reset still lands on the stored instance and only when a match exists, and the comment about every other holder seeing the reset moves along with the assignment and stays accurate. I name the lambda parameter `m` so it does not clash with the local `M`. C# is case-sensitive, so the two names are distinct.

The exception messages must match character for character, because callers or logs may depend on them. So I pass `"找不到该ID的卡牌："+cardID`, `"找不到该ID的英雄：" + CharacterID` and `"找不到该ID的怪物"+ CharacterID` unchanged. The monster message still has no colon, just as today. I do not normalise it, since that would be a visible difference. The exception type stays `System.Exception`.

One small difference is that the message string is now built on every call, even when the lookup succeeds, while today it is built only on the throw path. This is a single short concatenation, and I accept it to keep the helper simple. Deferring it with a `Func<string>` would add a second delegate to every call for no real gain here. Callers see no change from it.

Edge cases stay the same. A null list makes `foreach` throw `NullReferenceException` both before and after. A null element makes the predicate dereference null both before and after. An empty list reaches the throw with the same message. Missing or malformed JSON files fail inside `File.ReadAllText` or `JsonMapper.ToObject` as they do now, because `LoadJson` catches nothing.

Take a concrete case. `GetCard(list, 5)` is called with `Updated` defaulting to false, and the list holds only one card with ID 5, whose `bUpdated` is true. The present loop finds no card with both conditions true and throws "找不到该ID的卡牌：5". The new predicate `card.CardID == cardID && card.bUpdated == Updated` is false for that card too, so `FindOrThrow` throws the same message. If the list holds two heroes with `CharacterID` 3, `GetHero(list, 3)` returns the first one today, and the in-order loop in `FindOrThrow` returns that same first one.

Tests should confirm three things. First, each public getter still returns what it returns today for the shipped data files, for example that `AllCards` is non-empty and `GetLevelData().levels` loads. Second, a missing ID in each of the three lookups throws with the exact message text. Third, `GetMonster` resets `B_location` on the stored instance and picks the first match when IDs repeat. The existing tests that reach into `AllCards` and `AllHeros` should pass unchanged.

@@ -29,25 +29,29 @@
         public static List<Monster> AllMonsters = GetMonsterList();
         public static List<Skill> AllSkills = GetActionsList();
 
+        /// <summary>
+        /// Reads the whole file at path and maps its JSON to T. Every getter below goes through here,
+        /// so each call reads the file again and returns fresh objects.
+        /// </summary>
+        private static T LoadJson<T>(string path)
+        {
+            var jsonText = File.ReadAllText(path);
+            return JsonMapper.ToObject<T>(jsonText);
+        }
+
         public static List<Card> GetCardList()
         {
-            var jsonText = File.ReadAllText(CardDataPath);
-            var list = JsonMapper.ToObject<List<Card>>(jsonText);
-            return list;
+            return LoadJson<List<Card>>(CardDataPath);
         }
 
         public static List<Hero> GetHeroList()
         {
-            var jsonText = File.ReadAllText(HeroDataPath);
-            var list = JsonMapper.ToObject<List<Hero>>(jsonText);
-            return list;
+            return LoadJson<List<Hero>>(HeroDataPath);
         }
 
         public static List<Monster> GetMonsterList()
         {
-            var jsonText = File.ReadAllText(MonsterDataPath);
-            var list = JsonMapper.ToObject<List<Monster>>(jsonText);
-            return list;
+            return LoadJson<List<Monster>>(MonsterDataPath);
         }
 
         /// <summary>
@@ -55,16 +59,12 @@
         /// </summary>
         public static LevelDataList GetLevelData()
         {
-            var jsonText = File.ReadAllText(LevelDataPath);
-            var list = JsonMapper.ToObject<LevelDataList>(jsonText);
-            return list;
+            return LoadJson<LevelDataList>(LevelDataPath);
         }
 
         public static List<Skill> GetActionsList()
         {
-            var jsonText = File.ReadAllText(ActionsDataPath);
-            var list = JsonMapper.ToObject<List<Skill>>(jsonText);
-            return list;
+            return LoadJson<List<Skill>>(ActionsDataPath);
         }
 
         /// <summary>
@@ -72,14 +72,8 @@
         /// </summary>
         public static Card GetCard(List<Card> cardList, int cardID, bool Updated = false)
         {
-            foreach (var card in cardList)
-            {
-                if (card.CardID == cardID && card.bUpdated == Updated)
-                {
-                    return card;
-                }
-            }
-            throw new Exception("找不到该ID的卡牌："+cardID);
+            return FindOrThrow(cardList, card => card.CardID == cardID && card.bUpdated == Updated,
+                "找不到该ID的卡牌："+cardID);
         }
         
         /// <summary>
@@ -87,30 +81,34 @@
         /// </summary>
         public static Hero GetHero(List<Hero> HeroList,int CharacterID)
         {
-            foreach (var hero in HeroList)
-            {
-                if (hero.CharacterID == CharacterID)
-                {
-                    return hero;
-                }
-            }
-            throw new Exception("找不到该ID的英雄：" + CharacterID); ;
+            return FindOrThrow(HeroList, hero => hero.CharacterID == CharacterID,
+                "找不到该ID的英雄：" + CharacterID);
         }
 
         public static Monster GetMonster(List<Monster> MonsterList, int CharacterID)
         {
-            foreach (var M in MonsterList)
+            var M = FindOrThrow(MonsterList, m => m.CharacterID == CharacterID,
+                "找不到该ID的怪物"+ CharacterID);
+            // Resets B_location on the stored instance itself, so every other holder of
+            // this object sees the reset.
+            M.B_location = new Location();
+            return M;
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetCard, GetHero and GetMonster: returns the first item in list order
+        /// that matches, and throws an Exception carrying notFoundMessage when none does.
+        /// </summary>
+        private static T FindOrThrow<T>(List<T> list, Func<T, bool> match, string notFoundMessage)
+        {
+            foreach (var item in list)
             {
-                if (M.CharacterID == CharacterID)
+                if (match(item))
                 {
-                    // Resets B_location on the stored instance itself, so every other holder of
-                    // this object sees the reset.
-                    M.B_location = new Location();
-                    return M;
+                    return item;
                 }
             }
-
-            throw new Exception("找不到该ID的怪物"+ CharacterID);
+            throw new Exception(notFoundMessage);
         }
     }
 }
